A weight that is explicitly given a magnitude of 0, or a negative one, currently claims that its Value was never set, so calling code cannot tell a missing weight from a wrong one. IsSetValue should report whether a magnitude was supplied, whatever its size. Callers also need a way to put Value back to not set, since assigning 0 will no longer do that. A zero that arrives through the MWS reader should still count as not set, while a negative one read that way should count as set. The XML written for a weight must stay as it is.

IsSetValue presents itself as a check on whether the Value property is set, but its body is `return this._value > 0M`. That is a question about the size of the number, not about whether anybody supplied one. The comment above it admits as much: a weight explicitly assigned 0 or a negative amount reports as not set.

The cause is that the class has only one piece of state for two facts. `_value` is a plain decimal, so it holds 0 both when nothing has been assigned and when somebody has assigned 0. No comparison on that field can separate the two cases. Negative amounts could be recovered by testing for non-zero, but an explicit zero could not, so the class has to remember the assignment itself.

This matters because the two situations call for different responses. A weight nobody filled in is an omission, and a weight of 0 or -1.5 is probably a faulty calculation or a bad catalogue entry. Code that validates a request through IsSetValue ends up describing the second as the first, which sends whoever investigates to the wrong place.

I keep `_value` as it is and put a boolean, `_isValueSet`, next to it. The property setter records both. WithValue and the two-argument constructor then assign through the property, so there is one ordinary path that marks a magnitude as given and no second copy of the rule to forget. IsSetValue simply returns the flag.

The obvious alternative is to turn the field into a nullable decimal. It looks tidier, but it costs something on the reading side, where a zero has to end up as not set. Storing null there would throw away the decimal that was read, and a decimal carries its scale: a value read as 0.00 would come back out as 0. With a separate flag the number stays exactly as read and only the answer about it changes.

Another route is a public companion property following the Specified naming convention that XmlSerializer recognises. I avoid it because the serializer acts on it: an unset Value would vanish from the serialized XML, whereas today the element is always there. The flag therefore stays a private field, which XmlSerializer ignores, and the public type of Value remains decimal.

The reader needs separate thought. ReadFragmentFrom calls `reader.Read<decimal>("Value")`, which hands back a plain decimal, and an absent element probably arrives as 0, although the runtime's exact behaviour still has to be checked. From this side a zero is ambiguous, so I treat it as not set, which matches the present answer. Any other number can only have come from the document, so it counts as set. That makes a negative amount read this way report true where it reports false now.

I considered asking the reader for a nullable decimal to remove that ambiguity. It would be neater if the runtime distinguishes a missing element from a zero one, but that depends on how it handles nullable types, and I do not want a parsing change to rest on a guess. The remaining limit goes into the method's remarks so that nobody takes it for an oversight.

Deserialization through XmlSerializer behaves differently, and better. It calls the property setter only for an element that is present, so a document carrying a Value of 0 yields a weight whose Value is set, and a document without the element leaves it not set. The two reading paths therefore disagree about an explicit zero. I accept that, because the serializer path really has the information and the other one apparently does not.

Take `new Weight(0M, "oz")`. Under the present lines the constructor stores 0, IsSetValue evaluates 0 > 0 and returns false. Under the new lines the constructor goes through the setter, the flag becomes true and IsSetValue returns true, while Value still gives 0. With -1.5M the comparison is false today and the answer becomes true. With 2.5M it is true both before and after, and `new Weight()` answers false both before and after.

Assigning 0 currently doubles as a way to make a weight look unset again, and that stops working. WithoutValue fills the gap: it resets the number to 0, drops the flag and returns the instance, so it chains in the same manner as WithValue. Without it, a caller reusing an object would have no means of withdrawing a magnitude short of building a new weight.

Writing is deliberately untouched. WriteFragmentTo passes `_value` to the writer unconditionally, so a weight with nothing supplied goes out with 0, exactly as it does now. Leaving the element out when the flag is false would be tempting, but it would alter what the service receives, and that is a separate decision. A short comment at the write call states that this is intended, since the flag might otherwise invite someone to add a condition there.

Two consequences for callers deserve attention. Anyone who uses IsSetValue as a test for a usable, positive weight must now compare Value with 0 as well, and the class remarks say so. Anyone who copies a weight by passing its Value to the constructor will mark the copy as set even if the source was not, so copying code should consult IsSetValue first. Whether such code exists elsewhere in the program still has to be checked.

Tests should pin down that 0, a negative and a positive magnitude all report as set through the property, through WithValue and through the constructor, and that a fresh object does not. WithoutValue should bring a set weight back to not set with Value 0. For the reader, a stub returning 0 should leave Value not set even on an object that already held a magnitude, and one returning -1.5 should set it. Finally, a stub writer should receive Value for both an unset weight and an explicit zero.

@@ -8,42 +8,78 @@
     /// then Unit, fixed both by the XmlElement Order values and by
     /// ReadFragmentFrom/WriteFragmentTo; keep all three in step.
     /// </summary>
+    /// <remarks>
+    /// Whether Value has been supplied is tracked apart from its magnitude. IsSetValue therefore
+    /// returns true for an explicit 0 or a negative amount as well; it does not say that the
+    /// magnitude is usable. Callers that need a positive weight must compare Value with 0.
+    /// 
+    /// Until a magnitude is supplied, Value reads as 0 and is written as 0.
+    /// </remarks>
     public class Weight : AbstractMwsObject
     {
         private decimal _value;
+        // True once a magnitude has been supplied. _value alone cannot tell an explicit 0 from a
+        // Value that was never assigned.
+        private bool _isValueSet;
         private string _unit;
 
         /// <summary>
         /// Gets and sets the Value property.  
-        ///  Magnitude of the weight.
+        ///  Magnitude of the weight. Assigning any magnitude, 0 included, marks the property as
+        ///  set; use WithoutValue to undo that.
         /// </summary>
         [XmlElement(Order = 0)]
         public decimal Value
         {
             get { return _value; }
-            set { _value = value; }
+            set
+            {
+                _value = value;
+                _isValueSet = true;
+            }
         }
 
         /// <summary>
         /// Sets the Value property.
         /// </summary>
+        /// <remarks>
+        /// Any magnitude, 0 included, marks the property as set.
+        /// </remarks>
         /// <param name="value">Magnitude of the weight.</param>
         /// <returns>this instance.</returns>
         public Weight WithValue(decimal value)
         {
-            _value = value;
+            Value = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the Value property to the state in which no magnitude has been supplied.
+        /// </summary>
+        /// <remarks>
+        /// Afterwards IsSetValue returns false and Value reads as 0. Assigning 0 to Value is not
+        /// the same, because an explicit 0 counts as set.
+        /// </remarks>
+        /// <returns>this instance.</returns>
+        public Weight WithoutValue()
+        {
+            _value = 0M;
+            _isValueSet = false;
             return this;
         }
 
         /// <summary>
         /// Checks if Value property is set.
         /// </summary>
+        /// <remarks>
+        /// Reports whether a magnitude was supplied, not whether it is a sensible one: 0 and
+        /// negative amounts count as set. The one exception is a 0 read by ReadFragmentFrom,
+        /// which counts as not set.
+        /// </remarks>
         /// <returns>true if Value property is set.</returns>
         public bool IsSetValue()
         {
-            // Only a positive value counts as set, so a weight explicitly assigned 0 or a negative
-            // amount reports as not set.
-            return this._value > 0M;
+            return this._isValueSet;
         }
 
         /// <summary>
@@ -84,6 +120,9 @@
         /// <remarks>
         /// Read values in the following order: Value, Unit
         /// 
+        /// A Value that reads as 0 leaves the property not set; any other magnitude, negative
+        /// amounts included, marks it as set.
+        /// 
         /// If any complex properties need to be read, ReadFragmentFrom must be called on IMwsReader for each of them in the above order;
         /// </remarks>
         /// <param name="reader">Reader to read from</param> 
@@ -91,6 +130,10 @@
         {
             // Reads must follow the same Value, Unit order that WriteFragmentTo writes.
             _value = reader.Read<decimal>("Value");
+            // The reader returns a plain decimal, so a 0 here does not prove that the document
+            // supplied one. Assign the flag either way, so that an earlier magnitude on this
+            // instance does not leave it true.
+            _isValueSet = _value != 0M;
             _unit = reader.Read<string>("Unit");
         }
 
@@ -105,6 +148,8 @@
         /// <param name="writer">Writer to write to</param> 
         public override void WriteFragmentTo(IMwsWriter writer)
         {
+            // Value is always written, as 0 when it is not set; IsSetValue does not affect the
+            // XML.
             writer.Write("Value", _value);
             writer.Write("Unit", _unit);
         }
@@ -123,15 +168,25 @@
             writer.Write("https://mws.amazonservices.com/MerchantFulfillment/2015-06-01", "Weight", this);
         }
 
+        /// <summary>
+        /// Creates a weight from a magnitude and its unit.
+        /// </summary>
+        /// <remarks>
+        /// Value counts as set afterwards, whatever the magnitude. When copying another weight,
+        /// check its IsSetValue first if the difference matters.
+        /// </remarks>
+        /// <param name="value">Magnitude of the weight.</param>
+        /// <param name="unit">Unit of the weight</param>
         public Weight(decimal value, string unit)
         {
-            _value = value;
+            Value = value;
             _unit = unit;
         }
 
         /// <summary>
-        /// XmlSerializer needs a parameterless constructor. Objects built here start with Value 0
-        /// and Unit null, so both IsSet checks return false.
+        /// XmlSerializer needs a parameterless constructor. Objects built here start with no
+        /// magnitude supplied and Unit null, so both IsSet checks return false. Value reads as 0
+        /// until it is assigned; XmlSerializer assigns it only when the element is present.
         /// </summary>
         public Weight() 
         {
